Restarting a level from scratch may not undo what the player picked up, and leaving a level early may still change the saved progress. Start and a full reset both use the object that GetCurrentLevelData returns. Picking up stars and coins then changes that object in place, and nothing in this class keeps those changes apart from the stored data. Only the checkpoint path works on copies. A level session should work on its own copy of the stored level data, and should write progress back only when the level is completed.

The class keeps one LevelData in its levelData property, and every pickup changes it in place. ShowStars with a star number raises numStars and sets the matching isStar flag to false. AddCoin raises numCoins. Start fills levelData straight from playerData.GetCurrentLevelData(), and a full reset does the same again. Neither takes a copy. The checkpoint path is different: SaveTempLevelData stores levelData.Clone(), and a checkpoint reset restores tempLevelData.Clone(). StoreLevelData ends by calling SetCurrentLevelData(levelData), which only makes sense if levelData is a separate working object that has to be handed back.

The file therefore treats level data as something to copy before changing, but its two main load points do not copy. GetCurrentLevelData probably returns the LevelData held inside PlayerData, since nothing here suggests it builds a new one. In that case the session changes the stored record directly from the first pickup. A full reset then reloads the same changed object, and that reset does not really reset anything.

Here is an example. Say the stored data for the level has numStars 1, isStar2 true and numCoins 4. The player picks up star 2 and three coins, which leaves numStars 2, isStar2 false and numCoins 7. The player then dies with no checkpoint taken. With the present lines, ResetLevelData(true) asks GetCurrentLevelData again and probably gets the same object back. The panel shows 2 stars, star 2 stays hidden, and the coin text shows 7. Every coin is reactivated anyway, so collecting them all again gives 10. If the player leaves without finishing, the stored record still holds those values, and the next SaveData from anywhere probably writes half-played progress to disk. With a copy taken at load time, the same reset starts again from 1 star, isStar2 true and 4 coins.

The fix that fits the existing code is to always work on a clone. I want one private method that returns playerData.GetCurrentLevelData().Clone(), used by both Start and the totalReset branch of ResetLevelData. That way the two load points cannot drift apart again. Clone is already called on LevelData twice in this class, so no new API is needed. If GetCurrentLevelData already returns a fresh object, one more clone costs almost nothing and changes no values. The fix is correct either way, and I do not need to depend on how PlayerData behaves inside.

I thought about undoing the changes at reset time instead, by subtracting coins or restoring star flags. That would mean tracking every change the session makes and reversing each one, and it would still leave the stored record dirty between the pickup and the reset. Copying once at load is simpler and matches how checkpoints already work. I also thought about changing GetCurrentLevelData itself, but other code probably reads it and may rely on getting the stored object. The problem belongs to this class's own session handling, so the fix stays here.

StoreLevelData is the other side of the same problem. Today it hands levelData itself to SetCurrentLevelData. Once the session object is a private copy, storing it directly would make the stored record and the session object the same object again. Anything that touches levelData after the portal fires would then change saved data. Storing levelData.Clone() keeps the two separate after completion too. The order stays the same: isCompleted is set first, then ActivateNextLevel, then SetCurrentLevelData, then StorageControl.SaveData. So the saved data still includes the completion flag and the unlocked level. The comment above those calls needs its wording changed, because it talks about SetCurrentLevelData storing levelData.

For callers nothing visible changes. LevelControl.GetInstance().levelData still returns the session's LevelData with the same levelNumber, numStars and coin values. PopupCompletato, PanelRating and BallControls read fields from it and will see the same numbers they see now. A test that checks numStars after collecting three stars still reads the working copy and still gets 3. The checkpoint path is untouched: SaveTempLevelData still clones levelData, and ResetLevelData(false) still restores a clone of tempLevelData. Coin isCollected marking and the rules for bringing coins back stay as they are.

One edge case is a full reset after a checkpoint. The totalReset branch still calls DiscardTempLevelData, so tempLevelData is cleared, and the new copy comes from stored data that no longer contains anything from the current attempt. That is the intended meaning of a full restart. Another edge case is a second full reset in a row. Each one takes its own fresh clone, so the reset can be repeated and gives the same result each time. After completion, the session copy and the stored copy have equal values, so the completion popup shows what was saved.

A test should cover this case. Load a level whose stored data has known star and coin values, call ShowStars(2) and AddCoin a few times, then call ResetLevelData(true). It should check that levelData holds the original numStars, isStar2 and numCoins. It should also check that the stored level data from playerData never changed during the session. A second test should call StoreLevelData and then check that the stored data has isCompleted set and the collected counts. A further change to levelData after that call must not show up in the stored record.

The header comment at the top says ResetLevelData(true) "reloads the stored data". That stays roughly true, but it should say that the session works on a copy and takes a fresh copy on a full reset, so I will update it along with the StoreLevelData comment. The new private method gets a short summary saying it returns a copy and that StoreLevelData is the only place where progress is written back.

@@ -1,8 +1,9 @@
 /*
- * Runs one level's session on the current LevelData from PlayerData, keeping the star panel, coin
- * text and star objects in step as stars and coins are picked up. SaveTempLevelData takes a
- * checkpoint snapshot that ResetLevelData(false) restores, while ResetLevelData(true) reloads the
- * stored data and brings back every coin. On completion, StoreLevelData writes the data back,
+ * Runs one level's session on a working copy of the current LevelData from PlayerData, keeping
+ * the star panel, coin text and star objects in step as stars and coins are picked up. The stored
+ * data is left untouched until the level is completed. SaveTempLevelData takes a checkpoint
+ * snapshot that ResetLevelData(false) restores, while ResetLevelData(true) takes a fresh copy of
+ * the stored data and brings back every coin. On completion, StoreLevelData writes the data back,
  * unlocks the next level, sends analytics and saves.
  */
 using UnityEngine;
@@ -43,7 +44,7 @@
 		panelStars =GameObject.Find("StarsPanel").GetComponent<PanelStarsScript>();
 		textCoin = GameObject.Find("CoinText").GetComponent<Text>();
 		playerData = GameObject.Find("PlayerControl").GetComponent<StorageControl>().playerData;
-		levelData = playerData.GetCurrentLevelData();
+		levelData = LoadStoredLevelData();
 		ball = GameObject.Find("ball").GetComponent<BallControls>();
 		LoadStars();
 		coins = GameObject.FindGameObjectsWithTag(Constants.COINS);
@@ -97,7 +98,8 @@
 
 	public void ResetLevelData(bool totalReset = false){
 		if (totalReset) {
-			levelData = playerData.GetCurrentLevelData();
+			// A fresh copy, so nothing picked up during this attempt survives the restart.
+			levelData = LoadStoredLevelData();
 			DiscardTempLevelData();
 		} else {
 			// Needs SaveTempLevelData to have run since the last discard, since otherwise
@@ -154,10 +156,11 @@
 		Dictionary<string,object> data = new Dictionary<string,object>();
 		data.Add (Constants.TIME,levelTime);
 		AnalyticsEvent.LevelComplete(levelNumber,data);
-		// levelData is marked completed before SetCurrentLevelData stores it, and SaveData runs
-		// last, so what is saved includes the unlocked level.
+		// levelData is marked completed before SetCurrentLevelData stores a copy of it, and
+		// SaveData runs last, so what is saved includes the unlocked level. Storing a copy keeps
+		// the session's levelData apart from the stored data after completion too.
 		playerData.ActivateNextLevel();
-		playerData.SetCurrentLevelData(levelData);
+		playerData.SetCurrentLevelData(levelData.Clone());
 		StorageControl.SaveData();
 	}
 
@@ -179,6 +182,15 @@
 	}
 
 	/// <summary>
+	/// Returns a copy of the stored LevelData for the current level. The session changes only this
+	/// copy, so restarting or leaving the level without completing it leaves the stored data as it
+	/// was, and StoreLevelData is the one place that writes progress back.
+	/// </summary>
+	private LevelData LoadStoredLevelData(){
+		return playerData.GetCurrentLevelData().Clone();
+	}
+
+	/// <summary>
 	/// When no instance exists, one is created from the LevelControl prefab in Resources, so
 	/// callers such as StarScript always get a LevelControl back.
 	/// </summary>
